The file's opening comment promises that every WSHelper lookup answers a miss with a single Not Found entry. Today only three misses are checked: city by state, office, and active employees by an unknown office. The office type, employee, state, city, department, designation and stage lookups could return an empty array or throw on a miss and nothing would notice. The two-level reporting lookup is also only tried from the top of the chain. Every lookup's miss should be pinned down, and the reporting lookup should be checked one level further down.

Each test builds its own rows with the value of U() in their codes and names, then asks a WSHelper lookup and compares the strings it gets back. A hit comes back as "code ~ name", or as a bare name for departments and designations. The header says a miss comes back as one "Not Found" entry. That matters to the autocomplete, which probably shows that entry instead of an empty dropdown. Only three misses are checked, each written out as Assert.Equal(new[] { "Not Found" }, ...). GetOfficeTypeHelp, GetEmployeeByOfficeHelp, GetEmployeeSelfOrAllHelp, GetActivetEmployeeByOffice_2Level_Help, GetStateHelp, GetCityHelp, GetDepartmentHelp, GetDesignationHelp, GetDesignationCodeNameHelp and GetProjectStageHelp are only ever asked for text that matches.

I want the miss to be a named check, so I am adding a small private helper in HelpTests, NotFound(string[] picks). It asserts exactly the single-entry array. The three existing checks move onto it without getting any looser, because the helper makes the same Assert.Equal against the same array. I keep the helper in HelpTests and not in CoreRowsPage. CoreRowsPage exists to write rows for this class, the PMS tests and the home tests, and those only call Office and Emp. A helper that asserts lookup answers belongs with the lookup tests.

The search text for a miss must match nothing, including rows left by other tests. In the first test I use "Z" + u. Every code there starts with T, P, C, B, R1, R2, R3, X or Y, and every employee name starts with n, which is "N" + u. So "Z" + u is not a substring of any of them. Since U() is unique per test, another test's rows cannot hold it either. The second test already uses "Nowhere " + u for the office miss, and I reuse that text for the state, city, department, designation, designation code and stage lookups. None of the names there ("State1 ", "City", "Dept ", "Desig ", "Stage ") contain "Nowhere".

For the employee lookups I search a real office, "P" + u, for a text no employee holds. This is a different case from the existing check, which searches an office code that does not exist. I cover GetEmployeeByOfficeHelp, GetActivetEmployeeByOfficeHelp and GetEmployeeSelfOrAllHelp with "All". "All" is the widest scope, so if it misses, the narrower "Self" should miss too.

The two-level lookup is only checked from boss today, and it gives R1 and R2. I am adding a call from R1. Its first level is R2 plus the inactive X, and its second level is R3. The expected answer is R2 then R3, which checks that the inactive filter also applies to direct reports and not only deeper down. The order follows the existing expectation, where the first level comes before the second; the codes R2 and R3 sort the same way. To ask from R3, who has nobody under them, I keep the Guid that Emp returns for R3. The Emp call itself is unchanged, so the PMS and home tests that build on CoreRowsPage keep getting what they get today. The lookup from R3 should be a miss, and NotFound pins that down.

Two examples. Today GetDepartmentHelp("Dept " + u) is checked and gives { "Dept " + u }, but GetDepartmentHelp("Nowhere " + u) is never asked. If it returned an empty array, every test would still pass. With the new check, the expected answer is { "Not Found" }, and an empty array fails it. Likewise GetActivetEmployeeByOffice_2Level_Help(n, parent, r1) is not asked today. With the new check it must give { "R2" + u + " ~ " + n + " R2", "R3" + u + " ~ " + n + " R3" }, so an answer that still included n + " Gone" would fail.

One risk is that some lookup really does answer a miss with an empty array, despite what the header claims. In that case the new check fails and shows where the lookup and the header disagree, which is the point of adding it. The office type miss uses the same "Z" + u text, right after the lowercase "t" + u hit. That also confirms the hit comes from this test's own row and not from a lookup that answers anything.

The comment before the office-code miss gets a sentence about the new employee misses. The city-by-state comment stays as it is, and a short line in front of the run of lookup misses says what it covers. The test names stay the same, and no helper in CoreRowsPage changes shape.

@@ -36,6 +36,15 @@
     /// <summary>WSHelper's lookups over the core and PMS masters.</summary>
     public class HelpTests : CoreRowsPage
     {
+        /// <summary>
+        /// Checks that a lookup answered with the single Not Found entry, which the autocomplete
+        /// shows in place of an empty list.
+        /// </summary>
+        private static void NotFound(string[] picks)
+        {
+            Assert.Equal(new[] { "Not Found" }, picks);
+        }
+
         [Fact]
         public void OfficeAndEmployeeLookupsNarrowByOfficeReportingAndActive()
         {
@@ -43,6 +52,8 @@
             Insert("OfficeTypeMaster", "OfficeTypeID", Guid.NewGuid(), "OfficeTypeCode", "T" + u, "OfficeTypeName", "Type " + u);
             // A lowercase search text still finds the code, so the match is not case sensitive.
             Assert.Equal(new[] { "T" + u + " ~ Type " + u }, WSHelper.GetOfficeTypeHelp("t" + u));
+            // A text that no office type holds gets the Not Found entry.
+            NotFound(WSHelper.GetOfficeTypeHelp("Z" + u));
             Guid parent = Office("P" + u), child = Office("C" + u, parent);
             // A search by office name finds exactly the parent. Helper.GetCode and GetName take
             // the code and the name back out of the pick.
@@ -56,7 +67,7 @@
             Guid boss = Emp("B" + u, n + " Boss", parent);
             Guid r1 = Emp("R1" + u, n + " R1", parent, boss);
             Guid r2 = Emp("R2" + u, n + " R2", parent, r1);
-            Emp("R3" + u, n + " R3", parent, r2);
+            Guid r3 = Emp("R3" + u, n + " R3", parent, r2);
             Emp("X" + u, n + " Gone", parent, r1, false);
             Emp("Y" + u, n + " Child", child, boss);
 
@@ -74,9 +85,18 @@
             // reports. It leaves out R3, the inactive employee and the child-office employee.
             Assert.Equal(new[] { "R1" + u + " ~ " + n + " R1", "R2" + u + " ~ " + n + " R2" },
                 WSHelper.GetActivetEmployeeByOffice_2Level_Help(n, parent, boss));
+            // Under R1 the two levels are R2 and R3. The inactive employee reports to R1 directly
+            // but is still left out.
+            Assert.Equal(new[] { "R2" + u + " ~ " + n + " R2", "R3" + u + " ~ " + n + " R3" },
+                WSHelper.GetActivetEmployeeByOffice_2Level_Help(n, parent, r1));
             // An office code that matches nothing yields the single Not Found entry, not an empty
-            // array.
-            Assert.Equal(new[] { "Not Found" }, WSHelper.GetActivetEmployeeByOfficeHelp(n, "C" + u + "X"));
+            // array. So does a search text that no employee of a real office matches, and an
+            // employee with nobody reporting to them.
+            NotFound(WSHelper.GetActivetEmployeeByOfficeHelp(n, "C" + u + "X"));
+            NotFound(WSHelper.GetEmployeeByOfficeHelp("Z" + u, "P" + u));
+            NotFound(WSHelper.GetActivetEmployeeByOfficeHelp("Z" + u, "P" + u));
+            NotFound(WSHelper.GetEmployeeSelfOrAllHelp("Z" + u, "P" + u, "All"));
+            NotFound(WSHelper.GetActivetEmployeeByOffice_2Level_Help(n, parent, r3));
         }
 
         [Fact]
@@ -104,8 +124,15 @@
             Assert.Equal(new[] { "K" + u + " ~ Stage " + u }, WSHelper.GetProjectStageHelp("K" + u));
 
             // A city that exists, but in another state, counts as Not Found.
-            Assert.Equal(new[] { "Not Found" }, WSHelper.GetCityByStateHelp("Y1" + u, "S2" + u));
-            Assert.Equal(new[] { "Not Found" }, WSHelper.GetOfficeHelp("Nowhere " + u));
+            NotFound(WSHelper.GetCityByStateHelp("Y1" + u, "S2" + u));
+            // Every other lookup answers a text that nothing holds the same way.
+            NotFound(WSHelper.GetOfficeHelp("Nowhere " + u));
+            NotFound(WSHelper.GetStateHelp("Nowhere " + u));
+            NotFound(WSHelper.GetCityHelp("Nowhere " + u));
+            NotFound(WSHelper.GetDepartmentHelp("Nowhere " + u));
+            NotFound(WSHelper.GetDesignationHelp("Nowhere " + u));
+            NotFound(WSHelper.GetDesignationCodeNameHelp("Nowhere " + u));
+            NotFound(WSHelper.GetProjectStageHelp("Nowhere " + u));
         }
     }
 }
